The preloader's bar is drawn straight from the engine's reported progress, so it leaps whenever that number leaps, and the scene may switch while the bar is still part full. On quick loads it is little more than a flicker.

The bar and its percentage should climb smoothly, and the new scene should appear only once a full bar at 100% has been on screen. The climb speed should be adjustable in the inspector, with a way to turn smoothing off. By default this may hold quick loads for about half a second. Loading must still finish when game time is paused.

The preloader starts an asynchronous load of CurScene and then, every frame, copies async.progress into both the bar width and the percentage text. Nothing stands between the engine's number and the screen. That number is not meant for display: it moves in uneven steps, sometimes staying put for several frames and then covering a large part of the range at once, and the bar repeats each of those steps exactly.

The end of the load is the other half of the problem. The coroutine only yields on the operation, so the engine is free to activate the new scene as soon as it is ready, whatever the bar shows at that point. If the last value drawn was 0.45 on a bar 400 wide, the player sees 180 pixels and 45%, and then the next scene. Smoothing the drawing alone would make this worse, because a bar that lags behind the real progress would be cut off even earlier. So the switch has to wait for the bar, and both parts belong together.

The engine already has the control I need: allowSceneActivation on the operation. I set it to false right after the load starts, let the coroutine wait while shownProgress is below 1, give it one more frame so that the full bar is really rendered, and then set it to true. The existing yield on the operation stays as the last step. The alternative is a fixed delay before starting the load, but that would slow every load by the same amount and still say nothing about where the bar is when the switch happens.

Holding activation back has a consequence for the numbers. While activation is off, Unity loads the scene and then stops reporting at 0.9; the remaining tenth belongs to activation itself. If I waited for the raw value to reach 1, the preloader would wait forever. I therefore divide the reported progress by 0.9 and clamp the result to the range 0 to 1, so a ready scene counts as a full bar. A visible side effect is that the percentage runs ahead of the raw number: a reported 0.45 now means a target of one half, so the text heads for 50% where it shows 45% today.

The climb itself is Mathf.MoveTowards with a step of fillSpeed times the frame time. I prefer it to an eased Lerp, because a Lerp only creeps towards its target and would need a tolerance to decide when the bar is full, whereas MoveTowards lands exactly on the target and makes the comparison with 1 safe. With the default fillSpeed of 2, a scene that is ready at once, with frames of a quarter of a second, gives 200 pixels and 50% on the first frame and 400 pixels and 100% on the second. Today the same load, reporting 0.9, draws 360 pixels and 90% immediately and never needs to reach the end. Half a second is therefore the least time a default climb takes, and a load slower than that is barely held up.

The choice of clock matters, because the switch now depends on the bar moving. Time.deltaTime is zero when the time scale is zero, and Battle both loads and reloads scenes, probably sometimes from a paused state. With scaled time such a load would freeze at an empty bar and never leave the preloader. Time.unscaledDeltaTime avoids that. It also means that a long frame yields a correspondingly larger step; I accept that, since the alternative is to make the player wait longer after a hitch.

fillSpeed is a public field like minPercent, so it can be tuned in the inspector, and a preloader scene saved without it picks up the initial value. Being editable, it can also be set to zero, which under a plain multiplication would block loading for good, and a negative value would push the bar the wrong way. I give that range a meaning instead: zero or less turns the smoothing off and the bar jumps to its target, while the switch still waits for the full bar. If the engine returns no operation at all, the coroutine ends quietly, which matches the present outcome of yielding a null and finishing, instead of failing on the property.

The width rule keeps its rounding up and its floor of minPercent pixels, and the text keeps its localized label and rounding; only their input changes from the raw value to the shown one. Callers of LoadScene and ReloadScene need no change, but anything that waits for the target scene itself sees it arrive somewhat later. The comments on the bar width, the percentage and the loading flow need to say that the displayed value is no longer the reported one.

A test should pin down four things: an operation stuck at 0.9 still leads to a full bar and then to activation; activation stays off while the shown progress is below 1; the load completes with a time scale of zero; and a fillSpeed of zero draws the target at once and still switches. It is also worth checking that the shown value never exceeds the scaled progress, so a slow load cannot claim to be further along than it is.

@@ -1,8 +1,9 @@
 /*
  * Scene changes made through LoadScene go through a preloader scene. LoadScene records the
  * previous and target names, resets some Settings values and opens the preloader. The preloader's
- * instance then loads CurScene asynchronously and draws a progress bar. The first Start in the
- * process targets the Main scene.
+ * instance then loads CurScene asynchronously and draws a progress bar that climbs at a limited
+ * speed. The loaded scene is activated only after the bar has been drawn full. The first Start in
+ * the process targets the Main scene.
  */
 using System;                              
 using System.Linq;
@@ -23,6 +24,13 @@
     private AsyncOperation async;
     private float maxWidth;
     public float minPercent = 20;
+    // Fastest climb of the bar, in full bars per real second. Zero or less turns smoothing off.
+    public float fillSpeed = 2;
+
+    // While activation is held back, Unity reports no more than this, even for a ready scene.
+    private const float READY_PROGRESS = 0.9f;
+    // Progress the bar displays, from 0 to 1. It trails the real progress.
+    private float shownProgress = 0;
 
     static bool isFirstStart = true;
     #endregion
@@ -56,6 +64,17 @@
         GC.Collect();
         Debug.Log("start loading " + CurScene);
         async = Application.LoadLevelAsync(CurScene);
+        if (async == null) {
+            yield break;
+        }
+        // The scene may load now, but it must not replace the preloader before the bar is full.
+        async.allowSceneActivation = false;
+        while (shownProgress < 1) {
+            yield return null;
+        }
+        // One more frame, so that the full bar is rendered before the switch.
+        yield return null;
+        async.allowSceneActivation = true;
         yield return async;
     }
 
@@ -71,16 +90,30 @@
     }
 
 
+    // Moves the shown progress towards the real one, by at most fillSpeed per second.
+    void AdvanceProgress() {
+        // Stretches the reported range over the whole bar: 0.45 aims at half, 0.9 at full.
+        float target = Mathf.Clamp01(async.progress / READY_PROGRESS);
+        if (fillSpeed > 0) {
+            // Unscaled time, because a zero time scale would otherwise stop the bar for good.
+            float step = fillSpeed * Time.unscaledDeltaTime;
+            shownProgress = Mathf.MoveTowards(shownProgress, target, step);
+        } else {
+            shownProgress = target;
+        }
+    }
+
     void Update() {
         if (async != null) {
+            AdvanceProgress();
             Vector2 newSize = progressTransform.sizeDelta;
-            // Bar width is progress times full width, floored at minPercent pixels: width 400 at
-            // progress 0.5 gives 200, and at 0.01 gives 4, which is raised to 20.
-            newSize.x = Mathf.Ceil(async.progress * maxWidth);
+            // Bar width is shown progress times full width, floored at minPercent pixels: width 400
+            // at progress 0.5 gives 200, and at 0.01 gives 4, which is raised to 20.
+            newSize.x = Mathf.Ceil(shownProgress * maxWidth);
             newSize.x = Mathf.Max(newSize.x, minPercent);
             progressTransform.sizeDelta = newSize;
-            // Appends the progress rounded up to a whole percent.
-            preloaderText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("LOADING_TEXT") + Mathf.Ceil(async.progress * 100) + "%";
+            // Appends the shown progress rounded up to a whole percent.
+            preloaderText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("LOADING_TEXT") + Mathf.Ceil(shownProgress * 100) + "%";
         }
     }
 
